Saving the project list overwrites the only copy on disk. If writing stops halfway, the file is left partial, and the next start cannot read it, so every project definition is lost. A file damaged in any other way has the same result.

A failed save should leave the last good list untouched, and the list before the latest save should be kept as a fallback. When the main file cannot be deserialized, loading should use that fallback, keep the damaged file for inspection, and let the program tell that it happened. If the fallback is missing or unreadable, today's error should still come through.

The project list lives in one XML file, and Save opens that file directly with FileMode.Create. That mode truncates it before a single element is written, so from that moment until the writer finishes there is no complete list on disk. The comment above Save says as much: an exception while writing leaves a partial file, and Changed stays true. That is an honest description of a poor outcome, because the file being truncated is the only copy.

Load has no answer to such a file. It opens ProjectsFilePath, hands an XmlReader to DataContractSerializer and lets whatever ReadObject throws propagate. ProjectManager then raises UnableToLoadProjectsFileException with a message that the file may be corrupted. It also has a path that creates a new Projects and saves it, so the likely end of the story for the user is an empty list and a round of setting everything up again.

Take a file that holds projects A and B, and suppose C is added and the serializer throws partway through Save. Under the present lines the file now ends in the middle of an element, A and B are gone along with C, and the next Load fails with a SerializationException. With the new lines the partial output sits in projects.xml.tmp, projects.xml still holds A and B, and Changed is still true because the assignment that clears it is never reached. A later Save can simply try again, since FileMode.Create overwrites the leftover temporary file.

So the first half of the work is to write to a temporary file beside the real one and swap it in only after the stream is closed. File.Replace suits this well: it puts the new file in place and moves the old one to a backup name in the same call, which gives me the fallback copy without a separate step. It needs an existing destination, so the very first save, where there is nothing to replace, uses File.Move instead. All three names share one folder, so no move crosses a volume. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rules is no reason to refuse to save the list.

A simpler idea is to copy the current file to the backup and then write in place as today. I reject it because of the retry. After a failed write the main file is partial and Changed is still true, so the next Save would copy the partial file over the good backup before writing. If that second write failed as well, both copies would be bad. With the temporary file, a failed write never touches the main file or the backup.

The second half is reading the fallback. The temporary file protects against exceptions during writing, but not against a file damaged later, or a power loss before the data really reaches the disk. For those cases Load needs somewhere else to look. I move the reading code into a helper that takes a path, so the main file and the backup go through the same reader settings, including CheckCharacters, and the same serializer.

Only SerializationException triggers the fallback. DataContractSerializer wraps malformed XML in that type, so truncated, empty and garbled files are covered. An IOException because another process holds the file, or a denied access, says nothing about the contents, and going back to an older list then would be wrong. The ArgumentException that I expect Add to raise for two projects with the same name also keeps propagating, because that file is readable and the conflict deserves to be seen.

When the backup reads correctly, I repair the files on the spot instead of only returning the older list. The damaged file is copied to a .damaged name, and the backup is then copied over the main file. This matters for two reasons. The next Save moves whatever the main file holds into the backup, so leaving the damage in place would overwrite the good backup with it. And applyVersionChanges runs right after the read and probably goes back to the file on disk for its own check, so the file should match the list in memory by then.

As a second example, let projects.xml have length zero while projects.xml.bak holds A and B. Today Load throws. With the new lines it returns A and B, projects.xml again has the contents of the backup, and the empty file is kept as projects.xml.damaged. If the backup is absent, or is itself unreadable, the helper returns null and a bare throw passes on the original exception from the main file, so the handling in ProjectManager works as it does now.

The fallback is one save behind, so a restored list can lack the latest change. Doing that silently would be unkind, and a caller has no other way to notice, so Projects gets a public RestoredFromBackup property that is false except after such a load. I leave Changed alone, because list and file agree after the repair. Nothing reads the new property yet; showing a message belongs in the interface code. The serialized data does not grow, since a collection contract writes only its items, so existing files remain readable in both directions.

A missing main file still yields a new empty list, even if a backup exists. Someone may delete the file on purpose to start over, and bringing the old projects back would defeat that. One thing I still have to check is whether deserializing a Project has effects outside the object, because a damaged file can now produce some projects that are thrown away before the backup is read.

Tests should pin down that two successive saves leave the earlier list in the backup, that a failing serializer leaves the main file byte for byte as it was with Changed still true, and that a truncated main file loads from the backup with RestoredFromBackup set and the damaged copy kept. They should also cover both files being unreadable, where the first exception must surface, and a locked main file, which must not cause a restore.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of projects and stores it as XML in projects.xml, inside a folder built from the
  * user's application data folder, COMPANY_PART and PRODUCT_PART. Every change runs under one
- * static lock and sets Changed, which only Save clears, so callers decide when to write. Load
+ * static lock and sets Changed, which only Save clears, so callers decide when to write. Save
+ * keeps the list it replaces in a backup beside the file, and Load falls back to that backup when
+ * the file cannot be deserialized. Load
  * deserializes the file with DataContractSerializer, which fills the collection through Add, so
  * each project's status events are wired there, and then sets a default for IndexAttachments
  * when the file predates that setting. Project status changes are passed on
@@ -82,6 +84,11 @@
         public bool Changed { get; set; }
 
         /// <summary>
+        /// True when Load could not read the file and took this list, one save older, from the backup.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Guards against a null list, so it returns 0 rather than throwing.
         /// </summary>
         public int Count
@@ -287,13 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds the list as it was before the latest Save.
+        /// </summary>
+        private static string ProjectsBackupFilePath
+        {
+            get { return ProjectsFilePath + ".bak"; }
+        }
+
         private static string _path;
         private static string _projectsDirPath;
 
         /// <summary>
-        /// FileMode.Create empties the file on open, so an exception while writing leaves a partial
-        /// file and Changed stays true. FileShare.None blocks other readers until the stream
-        /// closes.
+        /// Writes to a temporary file first, so an exception while writing leaves the projects file
+        /// and its backup as they were and Changed stays true. The finished file then takes the
+        /// place of the projects file, which becomes the backup.
         /// </summary>
         public void Save()
         {
@@ -303,7 +318,8 @@
                 if (!projectsDir.Exists)
                     projectsDir.Create();
 
-                using (FileStream fs = new FileStream(ProjectsFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                string tempFilePath = ProjectsFilePath + ".tmp";
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
@@ -322,6 +338,12 @@
                     }
                 }
 
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(ProjectsFilePath))
+                    File.Replace(tempFilePath, ProjectsFilePath, ProjectsBackupFilePath, true);
+                else
+                    File.Move(tempFilePath, ProjectsFilePath);
+
                 Changed = false;
             }
         }
@@ -351,9 +373,50 @@
         }
 
         /// <summary>
-        /// A missing file is replaced by a newly saved empty list. CheckCharacters makes the reader
-        /// reject characters XML does not allow. Deserialization errors propagate, and
-        /// ProjectManager.LoadProjects wraps them.
+        /// CheckCharacters makes the reader reject characters XML does not allow.
+        /// </summary>
+        private static Projects readProjects( string filePath )
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                StreamReader reader = new StreamReader(fs);
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CheckCharacters = true;
+                XmlReader x = XmlReader.Create(reader, settings);
+                return (Projects)new DataContractSerializer(typeof(Projects)).ReadObject(x);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no readable backup. Otherwise the damaged file is kept under
+        /// another name and the backup is copied over it, so the next Save does not turn the
+        /// damaged file into the backup.
+        /// </summary>
+        private static Projects restoreFromBackup()
+        {
+            if (!File.Exists(ProjectsBackupFilePath))
+                return null;
+
+            Projects restored = null;
+            try
+            {
+                restored = readProjects(ProjectsBackupFilePath);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+
+            File.Copy(ProjectsFilePath, ProjectsFilePath + ".damaged", true);
+            File.Copy(ProjectsBackupFilePath, ProjectsFilePath, true);
+            restored.RestoredFromBackup = true;
+            return restored;
+        }
+
+        /// <summary>
+        /// A missing file is replaced by a newly saved empty list. When the file cannot be
+        /// deserialized the backup is used; without a readable backup the file's own error
+        /// propagates, and ProjectManager.LoadProjects wraps it.
         /// </summary>
         public static Projects Load()
         {
@@ -371,15 +434,15 @@
                 return projects;
             }
 
-            using (FileStream fs = new FileStream(ProjectsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                StreamReader reader = new StreamReader(fs);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.CheckCharacters = true;
-                XmlReader x = XmlReader.Create(reader, settings);
-                projectsHolder = (Projects)new DataContractSerializer(typeof(Projects)).ReadObject(x);
-                fs.Flush();
-                fs.Close();
+            try
+            {
+                projectsHolder = readProjects(ProjectsFilePath);
+            }
+            catch (SerializationException)
+            {
+                projectsHolder = restoreFromBackup();
+                if (projectsHolder == null)
+                    throw;
             }
 
             // The serializer fills the collection through Add, which already wires each project's
